The user, satisfaction and speed reports can only be downloaded as CSV, through the btnExcel switch. Anyone who wants to feed these numbers into a script or dashboard has to parse CSV, even though the controller already has the rows as typed values. I'd like each of these three reports to also download as JSON when a btnJson query parameter is present. The JSON should hold one object per row, with the same names and values as the CSV columns. The existing CSV downloads must keep their columns, column order and file name.

Today three actions, Satisfaction, UserStat and Speed, each carry their own CSV block. Each one creates a `Csv.CsvExport`, loops over the loaded data, calls `csv.AddRow()` and then fills columns by header name with indexed assignments. It finishes with `File(csv.ExportToBytes(), "text/csv", "export.csv")`. The trigger is always the presence of `btnExcel`, and an empty string counts. Otherwise the action returns the view. There is no other machine-readable way out of these reports. `System.Text.Json` is already imported in this file and not used anywhere, which fits what I want to add.

The real work in each block is deciding what a row contains. For Satisfaction that is the ticket id, subject, the requester's full name and the rating word. For UserStat it is the name, the submitted count and the active count. For Speed it is the day and three averages. Writing CSV is the same mechanical step every time. If I simply added a second JSON block next to each CSV block, I would repeat the column lists. The two formats could then drift apart, for example by a column being renamed in one and not the other.

So I want each action to build its rows once, as a list of dictionaries from column name to value. One private helper will then turn that list into either a CSV or a JSON file. The helper replays each dictionary into the CSV exporter with `AddRow` and one indexed assignment per entry. That is the same call sequence the actions make today, so the CSV output should be byte-for-byte what it is now.

Column order matters for the CSV. `CsvExport` most likely derives its header order from the order in which columns are first assigned. I will fill each dictionary with an index initializer in exactly today's column order. A `Dictionary` that never has entries removed enumerates in insertion order, so the replay assigns columns in the original order. I considered a list of key/value pairs to make the ordering explicit. However, `JsonSerializer` would render that as an array of `Key`/`Value` objects rather than one object per row, which is the shape I want for JSON.

The indexer on `CsvExport` already accepts an int (`IssueID`), a string (`Subject`) and dynamic values from the Speed rows. It is therefore almost certainly typed as `object`, so `Dictionary<string, object>` is the natural value type. It also means assigning `cell.Value` back needs no conversion.

For JSON I will use `JsonSerializer.SerializeToUtf8Bytes` on the list. System.Text.Json serializes `object`-typed values by their runtime type. Ints stay numbers, strings stay strings, and a `DateTime` in the Speed `Day` column becomes an ISO 8601 string. The file is returned as `application/json` with the name `export.json`, parallel to `export.csv`. The CSV name stays exactly `export.csv`, so nothing that saves or recognises that download changes.

Take Satisfaction with one ticket, IssueID 42 and Subject "Printer", whose requester is user "jdoe" with no first or last name, rated 3. Today `?btnExcel=1` gives a CSV with headers TicketID, Subject, From, Rating and one row 42, Printer, then whatever `GetUserFullName` returns for jdoe, then "good". That stays the same. `?btnJson=1` gives a one-element array: an object with TicketID 42, Subject "Printer", From set to that same full-name string, and Rating "good". A rating of 0 or null gives "unrated" in both formats, because the rating switch keeps its cases. It now writes into a local string instead of straight into the CSV cell.

The Speed action needs one extra thought. When the span exceeds 365 days, the model error makes the action skip `GetData`. The export branch still runs over whatever `Results` holds, and the existing comment says so for CSV. I will keep that behaviour and let JSON follow the same rule, so a fifteen-month range with `btnJson` exports the same rows a CSV export would. The comment needs mending so it speaks of the export branch rather than only the CSV branch. Tightening the invalid-range case is a separate question, and this task does not ask for it.

The Speed rows are read as `dynamic`. Assigning `r.Day` and the averages as dictionary values keeps the current failure mode: a row lacking one of those members throws at runtime when the dictionary is built, just as the CSV assignment throws now. One thing still has to be checked. If these rows probably come from a data row where a missing average is `DBNull`, the CSV exporter may render that as empty. System.Text.Json would serialize such a value as an object of its own. It is worth checking what `Results` actually holds before relying on clean nulls in the JSON.

Precedence has to be defined for the case where both parameters are present. I pass `btnJson != null` to the helper as the format choice, so JSON wins when both are given and CSV is chosen only when `btnExcel` alone is present. That changes nothing for existing callers, who never send `btnJson`. The comments above the Satisfaction and Speed branches need to say that either parameter switches to a download and which format results.

The new parameter goes at the end of each signature with a default of null. MVC binds query values by name, so existing URLs and any positional callers keep working. The header comment at the top of the file says the actions return a view or a CSV or iCalendar file, and it needs JSON added so it stays true. The attributes on each action stay untouched: `CustomReportPermissions` applies to the JSON path exactly as to the CSV one, because it is the same action.

I leave Overdue, AuditLog, Deleted and ScheduledTickets alone. None of them has a CSV export today, and I would have to guess at their row members to give them one. The due calendar pair also stays as it is, since iCalendar is its export format and its shared link format must not change.

A test should pin down a few things. With `btnExcel` alone, each of the three reports returns `text/csv` named `export.csv`, with the same headers in the same order as before. With `btnJson`, the result is `application/json` named `export.json`, and it parses to an array whose objects have exactly the CSV header names as keys. With both parameters, JSON is returned. With neither, the view is returned. For Satisfaction, a rating of 0 should appear as "unrated" in both formats. For Speed over a range longer than a year, the model state carries the "long" error and the export still returns a file rather than the view.

@@ -1,7 +1,7 @@
 /*
  * Report actions that each build a report model from query parameters, load it for the current
  * instance through GetData or a constructor, and return either a view or, when an export parameter
- * is present, a CSV or iCalendar file. The due calendar actions work as a pair: DueCalendar
+ * is present, a CSV, JSON or iCalendar file. The due calendar actions work as a pair: DueCalendar
  * produces a shareable link carrying an encrypted user id and a hash, and DueCalendarPublic,
  * reachable without login, checks that pair and serves a cached calendar file. Every action except
  * DueCalendarPublic and ScheduledTicketsHistory carries the report permission attribute.
@@ -30,7 +30,7 @@
 	{
 		[CustomReportPermissions]
 		public IActionResult Satisfaction(DateTime? dateFrom, DateTime? dateTo, ReportPeriod periodType = ReportPeriod.LastWeek,
-			int[] catSelect = null, string tbCompanies = null, int AssignedUserId = 0, int fromCompanyId = 0, int periodMode = 1, string btnExcel = null)
+			int[] catSelect = null, string tbCompanies = null, int AssignedUserId = 0, int fromCompanyId = 0, int periodMode = 1, string btnExcel = null, string btnJson = null)
 		{
 			// A null catSelect becomes an empty list, so the model never sees a null Categories.
 			var model = new SatisfactionReportModel
@@ -46,47 +46,52 @@
 
 			model.GetData(CurrentInstanceID);
 
-			// Only the presence of btnExcel matters, so even an empty string switches the response
-			// from the view to a CSV download of the loaded tickets.
-			if (btnExcel != null)
-			{
-				var csv = new Csv.CsvExport();
+			// Only the presence of btnExcel or btnJson matters, so even an empty string switches the
+			// response from the view to a download of the loaded tickets, as JSON when btnJson is
+			// present and as CSV otherwise.
+			if (btnExcel != null || btnJson != null)
+			{
+				var rows = new List<Dictionary<string, object>>();
 
 				foreach (var item in model.Tickets)
 				{
-					// Each pass starts a new row, and the indexed assignments below fill that
-					// row's columns by header name.
-					csv.AddRow();
-					csv["TicketID"] = item.IssueID;
-					csv["Subject"] = item.Subject;
-					csv["From"] = UserUtils.GetUserFullName(item.UserName, item.FirstName, item.LastName);
 					// Ratings 1 to 3 map to words, while a null rating or any other value, such as
 					// 0, is written as "unrated".
+					string rating;
 					switch ((int?)item.Rating)
 					{
 						case 1:
-							csv["Rating"] = "bad";
+							rating = "bad";
 							break;
 						case 2:
-							csv["Rating"] = "okay";
+							rating = "okay";
 							break;
 						case 3:
-							csv["Rating"] = "good";
+							rating = "good";
 							break;
 						default:
-							csv["Rating"] = "unrated";
+							rating = "unrated";
 							break;
 					}
-				}
-
-				return File(csv.ExportToBytes(), "text/csv", "export.csv");
-			}
-			return View(model);
-		}
-
-
-		[CustomReportPermissions]
-		public IActionResult UserStat(DateTime? dateFrom, DateTime? dateTo, string btnExcel = null, ReportPeriod periodType = ReportPeriod.LastWeek)
+
+					// One entry per column, in the column order of the export.
+					rows.Add(new Dictionary<string, object>
+					{
+						["TicketID"] = item.IssueID,
+						["Subject"] = item.Subject,
+						["From"] = UserUtils.GetUserFullName(item.UserName, item.FirstName, item.LastName),
+						["Rating"] = rating
+					});
+				}
+
+				return ExportRows(rows, btnJson != null);
+			}
+			return View(model);
+		}
+
+
+		[CustomReportPermissions]
+		public IActionResult UserStat(DateTime? dateFrom, DateTime? dateTo, string btnExcel = null, ReportPeriod periodType = ReportPeriod.LastWeek, string btnJson = null)
 		{
 			var model = new UserReportModel
 			{
@@ -97,19 +102,21 @@
 
 			model.GetData(CurrentInstanceID);
 
-			if (btnExcel != null)
-			{
-				var csv = new Csv.CsvExport();
+			if (btnExcel != null || btnJson != null)
+			{
+				var rows = new List<Dictionary<string, object>>();
 
 				foreach (var item in model.Users)
 				{
-					csv.AddRow();
-					csv["Username"] = UserUtils.GetUserFullName(item.UserName, item.FirstName, item.LastName);
-					csv["Tickets Submitted"] = item.IssuesSubmitted;
-					csv["Active tickets"] = item.ActiveIssues;
-				}
-
-				return File(csv.ExportToBytes(), "text/csv", "export.csv");
+					rows.Add(new Dictionary<string, object>
+					{
+						["Username"] = UserUtils.GetUserFullName(item.UserName, item.FirstName, item.LastName),
+						["Tickets Submitted"] = item.IssuesSubmitted,
+						["Active tickets"] = item.ActiveIssues
+					});
+				}
+
+				return ExportRows(rows, btnJson != null);
 			}
 			return View(model);
 		}
@@ -128,7 +135,7 @@
 		}
 
 		[CustomReportPermissions]
-		public IActionResult Speed(DateTime? dateFrom, DateTime? dateTo, int groupBy = 1, string btnExcel = null, ReportPeriod periodType = ReportPeriod.LastWeek, List<int> catSelect = null)
+		public IActionResult Speed(DateTime? dateFrom, DateTime? dateTo, int groupBy = 1, string btnExcel = null, ReportPeriod periodType = ReportPeriod.LastWeek, List<int> catSelect = null, string btnJson = null)
 		{
 			// Missing dates default to a one-month window ending at the last second of today: at a
 			// current time of 15 Mar 10:20 this gives 15 Feb 00:00 to 15 Mar 23:59:59.
@@ -137,8 +144,8 @@
 
 			var range = dateTo.Value.Subtract(dateFrom.Value);
 			// A span over 365 days records a model error, which makes the check below skip
-			// GetData, so the view shows the error. The CSV branch still runs over whatever
-			// Results holds.
+			// GetData, so the view shows the error. The export branch, CSV or JSON, still runs
+			// over whatever Results holds.
 			if (range.TotalDays > 365)
 			{
 				ModelState.AddModelError("long", LangStrings.Error__1_year_is_a_maximum_period);
@@ -155,21 +162,23 @@
 			if (ModelState.IsValid)
 				model.GetData(CurrentInstanceID);
 
-			if (btnExcel != null)
-			{
-				var csv = new Csv.CsvExport();
+			if (btnExcel != null || btnJson != null)
+			{
+				var rows = new List<Dictionary<string, object>>();
 
 				// Rows are read as dynamic, so a row lacking Day or any of the averaged members
 				// fails only at runtime.
 				foreach (dynamic r in model.Results)
 				{
-					csv.AddRow();
-					csv["Date"] = r.Day;
-					csv["Response time (mins)"] = r.AvgFirstResponseTime;
-					csv["Resolution time (mins)"] = r.AvgResolutionTime;
-					csv["# times reopened"] = r.AvgTimesReopened;
-				}
-				return File(csv.ExportToBytes(), "text/csv", "export.csv");
+					rows.Add(new Dictionary<string, object>
+					{
+						["Date"] = r.Day,
+						["Response time (mins)"] = r.AvgFirstResponseTime,
+						["Resolution time (mins)"] = r.AvgResolutionTime,
+						["# times reopened"] = r.AvgTimesReopened
+					});
+				}
+				return ExportRows(rows, btnJson != null);
 			}
 			else
 			{
@@ -286,5 +295,33 @@
 			var model = new ScheduledTicketsHistoryModel(id, CurrentInstanceID);
 			return View(model);
 		}
+
+		/// <summary>
+		/// Returns report rows as a download. Each row maps column names to values in column order;
+		/// the same names become CSV headers or JSON object keys.
+		/// </summary>
+		/// <param name="rows">Report rows, one dictionary per row</param>
+		/// <param name="asJson">True for a JSON array of objects, false for CSV</param>
+		/// <returns></returns>
+		private IActionResult ExportRows(List<Dictionary<string, object>> rows, bool asJson)
+		{
+			if (asJson)
+			{
+				return File(JsonSerializer.SerializeToUtf8Bytes(rows), "application/json", "export.json");
+			}
+
+			var csv = new Csv.CsvExport();
+
+			foreach (var row in rows)
+			{
+				// Each row starts a new CSV line, and its entries fill that line's columns by
+				// header name, in the order they were added.
+				csv.AddRow();
+				foreach (var cell in row)
+					csv[cell.Key] = cell.Value;
+			}
+
+			return File(csv.ExportToBytes(), "text/csv", "export.csv");
+		}
 	}
 }
